A pickup placed in a scene without the "character" object, or a crystal pickup whose shine effect was never assigned, fails with generic null-reference or out-of-bounds exceptions, repeated every frame. The failure should instead be reported once, naming the pickup and the missing piece.

Awake calls GameObject.Find ("character").transform with no check, so a missing character raises a bare NullReferenceException that does not say which pickup failed or what it was looking for. For crystals, Awake instantiates shinyeffect. If that field is empty, Instantiate throws a generic "object you want to instantiate is null" error. Update then makes things worse. For every crystal it reads player.position and transform.GetChild(0).GetComponent<ParticleSystem>(). A missing player gives a NullReferenceException every frame. A missing shine gives "Transform child out of bounds" every frame. The real cause, a missing scene object or an unassigned prefab field, gets buried under repeated exceptions.

I want Awake to check both things and log one Debug.LogError each time something is missing. Each message gets the pickup's name and passes the component as context, so clicking the message highlights the object in the Hierarchy. I also want to keep a reference to the shine's ParticleSystem when Awake creates it, rather than finding it again with GetChild(0). That removes the fragile assumption that the shine is child 0, the one the old comment warns about. Update then has a simple condition to test: toggle emission only when both the particles and the player exist. I prefer this to guarding Update with transform.childCount, because any other child at index 0 could still be picked up by mistake.

Edge cases: without a player, a crystal simply stops toggling its shine. It still bobs, and it can still be collected through OnTriggerEnter2D, which does not touch player. In tests, pickItem is added with AddComponent, so Awake runs before crystal and shinyeffect are set. Today that leaves a crystal with no shine child, and Update would throw. With the stored reference it just skips the emission toggle. A test should check that a crystal pickup without shinyeffect logs the error and survives an Update.

Two examples. In a scene with no "character", Awake today throws NullReferenceException, and a crystal then throws again on every Update. With the new code, one error names the pickup and says the 'character' object was not found, and Update stays quiet. For a crystal with shinyeffect unset, Awake today throws ArgumentException and then "Transform child out of bounds" every frame. With the new code, one error says the crystal pickup has no shinyeffect assigned.

@@ -17,13 +17,24 @@
 	public GameObject shinyeffect;
 
 	Transform player;
+	ParticleSystem shineParticles;
 
 	void Awake(){
 		frequency = Random.Range (0.3f, 0.6f);
-		player = GameObject.Find ("character").transform;
+		GameObject character = GameObject.Find ("character");
+		if (character == null) {
+			Debug.LogError ("pickItem '" + name + "': no object named 'character' found in the scene", this);
+		} else {
+			player = character.transform;
+		}
 		if (crystal) {
-			GameObject shine = Instantiate (shinyeffect, transform.position, Quaternion.identity) as GameObject;
-			shine.transform.SetParent (transform);
+			if (shinyeffect == null) {
+				Debug.LogError ("pickItem '" + name + "': crystal pickup has no shinyeffect assigned", this);
+			} else {
+				GameObject shine = Instantiate (shinyeffect, transform.position, Quaternion.identity) as GameObject;
+				shine.transform.SetParent (transform);
+				shineParticles = shine.GetComponent<ParticleSystem> ();
+			}
 		}
 	}
 
@@ -66,13 +77,11 @@
 		// 2 s.
 		transform.position += (amplitude * (Mathf.Sin (2 * Mathf.PI * frequency * Time.time) - Mathf.Sin (2 * Mathf.PI * frequency * (Time.time - Time.deltaTime)))) * transform.up;
 	
-		if(crystal){
+		if(crystal && shineParticles != null && player != null){
 			if(Vector2.Distance(transform.position, player.position) < 6){
-				// This reads child 0, which is the shine added in Awake when the object has no
-				// earlier children.
-				transform.GetChild(0).GetComponent<ParticleSystem>().enableEmission = true;
+				shineParticles.enableEmission = true;
 			} else {
-				transform.GetChild(0).GetComponent<ParticleSystem>().enableEmission = false;
+				shineParticles.enableEmission = false;
 			}
 		}
 	}
